Sound sets in the two random modes can play the same clip twice in a row. Random may choose the clip it has just returned, and RandomExhaustive can open a new round with the clip that ended the last one. In footsteps, impacts or ambience the ear picks that up at once.

Let designers set, per sound set, how many of the most recently chosen clips a random mode should stay away from. A set too small to honour the number should still give a clip and keep repeats as far apart as it can. Sets that leave the setting alone must choose exactly as they do today.

The two random modes decide each clip with a single uniform draw. SelectRandomClip draws an index over the whole of m_clips and returns what is there, with no knowledge of the previous result. SelectRandomExhaustiveClip draws from a pool, removes what it drew, and refills the pool from m_clips when it runs out. Neither records what came out last, so neither can avoid it.

For Random the effect is easy to state. With clips A, B and C, and B just returned, the present call is Range(0, 3), and a result of 1 gives B again. That is one chance in three on every call. With two clips it is one in two, which for a short, frequent sound is something a player hears as a stutter.

RandomExhaustive looks immune, because within a round of distinct clips nothing comes back. The gap is at the boundary. If a round over A, B and C ends with C, the pool is empty, the next call adds all three again, and Range(0, 3) can land on index 2, which is C. So the mode a designer picks to avoid repetition still repeats back to back in one round out of three for a set of that size.

This matters because sound effects and ambience both take their clips straight from SelectClip. Filtering repeats in each of those callers would mean duplicating the history there, and a caller that rejects a clip and asks again would burn through the exhaustive pool. The set owns the list and the rule for choosing, so the memory belongs in the set as well.

I want a number and not a simple on/off switch. A set of ten footsteps sounds better if the last three or four are all avoided, while a set of three can afford only one before it starts to sound like a loop. The setting is therefore a serialized integer, m_repeatDistance, whose default of zero means no avoidance. Existing scenes and prefabs have no stored value for it, so they load with zero. I prefer this to new entries in ClipSelection, since the spacing applies equally to both random modes and would otherwise need a twin of each.

Both modes can share one picker that takes a list of clips and returns an index into it, because an array and a List both satisfy IList. Random passes m_clips and RandomExhaustive passes its pool. The picker gathers the positions whose clip is not among the most recent ones and draws uniformly from those. Back to A, B and C with B just returned and a distance of 1: the candidates are positions 0 and 2, the draw is Range(0, 2), and the result is A or C with equal chance. At the round boundary after C, the refilled pool offers positions 0 and 1, so C cannot open the new round.

Drawing again until the result differs would be shorter, but it has no fixed bound on the number of draws and never ends when every clip on offer is a recent one. Collecting the candidates first makes the cost predictable and shows at once when there are none. The candidate list is kept as a field and cleared each time, so a frequently triggered effect does not create garbage on each call.

The case with no candidates needs a real answer, because a selection that worked yesterday must not fail over a setting. When the full distance leaves nothing, the picker drops the oldest remembered clip from consideration and tries a distance one shorter, down to the plain draw over everything. Take A, A and B with a distance of 2, where a designer lists A twice to make it more likely. After A and then B, both clips are recent at distance 2, so nothing qualifies. At distance 1 only B is excluded, and A is returned. The result is the best spacing the set allows instead of a sudden fall back to pure chance.

For distinct clips, that relaxing never happens while the distance is smaller than the number of clips. In Random at most that many clips are excluded, so one is always left. In RandomExhaustive the clips from the end of the old round become available again one by one as the new round proceeds, and the pool always contains at least one that is far enough away. With duplicates the exhaustive rule still wins: if the pool holds only A and A was last, A plays, because every entry still has to come out once per round.

The history itself should stay short. Remembering more than one fewer than the number of clips gains nothing, since with distinct clips that already forces a fixed rotation, so the stored length is limited to m_clips.Length - 1 as well as to the setting. A careless value such as 1000 on a set of three then behaves like 2 and costs no more. The same limit turns a negative value into zero. For a single clip the limit is zero, nothing is remembered, and the clip simply comes back as it does now. The limit assumes a non-empty array, which the present indexing already needs.

At zero the behaviour has to be identical and not merely similar. The distance loop does not run, and the picker makes one call to Range over the full count, the same bounds as today. That matters because UnityEngine.Random is one shared generator: an additional draw here would shift every other random result after it. When a distance is set there is also one draw per choice, though its bounds shrink to the candidates, so the sequence for those sets differs by design.

Init needs a decision. It resets the sequential position and deliberately leaves the exhaustive pool alone. Encounter and end-credits music call it when they get their sets ready, and a restart is exactly where hearing the same opening clip again is most noticeable. I leave the remembered clips in place there too, and its comment has to say so. The sequential order neither reads nor writes the history, so Sequential and Once are unaffected by the setting.

History is compared by clip and not by position. Positions in the pool shift whenever an entry is removed, so an index would mean nothing from one call to the next, and two slots holding the same clip sound the same to the player. It also means that if m_clips is replaced with other clips, old entries simply match nothing. An empty slot counts as one more clip, so silences are spaced out like everything else.

Tests should seed the generator and pin the zero case first: with the setting at zero, both modes return the same sequence as direct Range draws over the same bounds. After that, a few hundred choices from A, B and C at distance 1 should never give equal neighbours in either mode, and every RandomExhaustive round should still contain each clip once. A distance of 2 on three distinct clips should settle into a rotation. The A, A, B set, a single clip, a negative value and a very large one should all keep returning clips without an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of clips and a rule for choosing among them. SelectClip returns the next clip under
- * that rule and updates per-set state such as a sequential index or a pool of unplayed clips.
+ * that rule and updates per-set state such as a sequential index, a pool of unplayed clips or a
+ * short history of recent clips. The random modes use that history to keep repeats apart when a
+ * repeat distance is set.
  * CombatTier sets are not chosen from: SoundGroup plays all their clips together as layers, so
  * SelectClip throws for them.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Each mode sets both the SelectClip strategy and the CanLoop result.
+    /// Only Random and RandomExhaustive respect the repeat distance.
     /// </summary>
     public enum ClipSelection
     {
@@ -27,11 +30,28 @@
     [SerializeField] private AudioClip[] m_clips;
 
     /// <summary>
+    /// How many of the last chosen clips the random modes avoid choosing again. Zero or less turns
+    /// the avoidance off, so any clip can follow any other.
+    /// </summary>
+    [Tooltip("Random modes only: how many of the last chosen clips to avoid. 0 allows immediate repeats.")]
+    [SerializeField] private int m_repeatDistance;
+
+    /// <summary>
     /// Clips not yet chosen in the current RandomExhaustive round; it is created lazily.
     /// </summary>
     private List<AudioClip> m_randomExhaustiveClips;
 
     private int m_sequentialClipIndex;
+
+    /// <summary>
+    /// The clips last chosen by the random modes, oldest first; it is trimmed after each choice.
+    /// </summary>
+    private readonly List<AudioClip> m_recentClips = new List<AudioClip>();
+
+    /// <summary>
+    /// Positions that a random choice may land on; the list is reused to avoid garbage on each call.
+    /// </summary>
+    private readonly List<int> m_candidateIndices = new List<int>();
 
     public AudioClip[] Clips
     {
@@ -75,7 +95,8 @@
 
     public void Init()
     {
-        // Resets only the sequential position; the exhaustive pool keeps its remaining clips.
+        // Resets only the sequential position. The exhaustive pool keeps its remaining clips, and the
+        // recent clips stay remembered so that a restart can also avoid the clip just heard.
         m_sequentialClipIndex = 0;
     }
 
@@ -112,9 +133,10 @@
 
     private AudioClip SelectRandomClip()
     {
-        // The integer Range excludes its maximum, so the index is always valid.
-        int randomIndex = UnityEngine.Random.Range(0, m_clips.Length);
-        return m_clips[randomIndex];
+        AudioClip clip = m_clips[SelectRandomIndex(m_clips)];
+        RememberClip(clip);
+
+        return clip;
     }
 
     private AudioClip SelectRandomExhaustiveClip()
@@ -128,15 +150,80 @@
         {
             // Refills from the current clips when a round ends. For example, with A, B and C,
             // three calls return each clip once in random order, and the fourth call starts a new
-            // round.
+            // round. The refilled pool holds the clip that ended the last round, so only the repeat
+            // distance keeps that clip from opening the new one.
             m_randomExhaustiveClips.AddRange(m_clips);
         }
 
-        int randomIndex = UnityEngine.Random.Range(0, m_randomExhaustiveClips.Count);
+        int randomIndex = SelectRandomIndex(m_randomExhaustiveClips);
         AudioClip clip = m_randomExhaustiveClips[randomIndex];
         m_randomExhaustiveClips.RemoveAt(randomIndex);
+        RememberClip(clip);
 
         return clip;
+    }
+
+    /// <summary>
+    /// Returns a random index into a_clips, which must not be empty. Clips within the repeat distance
+    /// are skipped as long as another choice exists.
+    /// </summary>
+    private int SelectRandomIndex(IList<AudioClip> a_clips)
+    {
+        // Tries the full distance first, then forgives the oldest remembered clip and tries again.
+        // For example, with A, A and B and a distance of 2, A is chosen again after A, B.
+        int startDistance = Mathf.Min(m_repeatDistance, m_recentClips.Count);
+        for (int distance = startDistance; distance > 0; distance--)
+        {
+            CollectCandidates(a_clips, distance);
+
+            if (m_candidateIndices.Count > 0)
+            {
+                int candidate = UnityEngine.Random.Range(0, m_candidateIndices.Count);
+                return m_candidateIndices[candidate];
+            }
+        }
+
+        // The integer Range excludes its maximum, so the index is always valid.
+        return UnityEngine.Random.Range(0, a_clips.Count);
+    }
+
+    private void CollectCandidates(IList<AudioClip> a_clips, int a_distance)
+    {
+        m_candidateIndices.Clear();
+
+        for (int i = 0; i < a_clips.Count; i++)
+        {
+            if (!IsRecentClip(a_clips[i], a_distance))
+            {
+                m_candidateIndices.Add(i);
+            }
+        }
+    }
+
+    private bool IsRecentClip(AudioClip a_clip, int a_distance)
+    {
+        // Only the newest a_distance entries count, and those are at the end of the list.
+        for (int i = m_recentClips.Count - a_distance; i < m_recentClips.Count; i++)
+        {
+            if (m_recentClips[i] == a_clip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RememberClip(AudioClip a_clip)
+    {
+        m_recentClips.Add(a_clip);
+
+        // A set cannot keep repeats further apart than its other clips allow.
+        int limit = Mathf.Clamp(m_repeatDistance, 0, m_clips.Length - 1);
+        while (m_recentClips.Count > limit)
+        {
+            m_recentClips.RemoveAt(0);
+        }
     }
 
     private AudioClip SelectSequentialClip()
